Datagrams that arrive without a synchronized timestamp have no usable measurement time today. GetMeasurementTimestamp and GetOffsettedMeasurementTimestamp return NaN for them, although GetDateTime can still date the same datagram from its application timestamp. Such frames therefore cannot be placed on the measurement time axis.

Let users of a decoder opt in to an estimated host time for these datagrams, derived from the application timestamp and the session's monitor start times. Callers must also be able to tell whether a datagram carries a real synchronized timestamp. Without opting in, every result must stay as it is.

GetMeasurementTimestamp returns whatever GetSynchronizedTimestampInternal produces. That method starts from NaN and only replaces it when RawSyncTimeStamp is greater than 0, so a raw stamp of 0 or below leaves the caller with NaN. GetOffsettedMeasurementTimestamp subtracts MeasurementStartHostTime from this value and passes the difference through Math.Max, which propagates NaN. A datagram without a synchronized stamp therefore has no position in either time domain.

The information for a reasonable estimate is already there. GetDateTime reads ApplicationTimestamp, subtracts MonitorStartTargetTime, and adds the result to the distance between MonitorStartHostTime and SyncPointHostTime. The first difference is the time since monitor start on the target clock. Adding it to MonitorStartHostTime alone gives a value in the host time domain, which is the domain GetMeasurementTimestamp promises. So the gap is not missing data. The measurement path simply never uses the application timestamp.

I want this to be a setting on the decoder, off by default, and not a new unconditional fallback. NaN currently means that no synchronized stamp exists, and some callers may filter on it. An estimate is also weaker than a synchronized stamp, because it assumes that the target and host clocks run at the same rate after monitor start. Any drift between them goes straight into the result, so the user of the decoder should decide whether that is acceptable.

A separate method returning the estimate would be the other obvious shape, but it fits the decoders less well. CANDatagramDecoder, ETHDatagramDecoder and LINDatagramDecoder each have their own GetOffsettedMeasurementTimestamp overload that calls GetMeasurementTimestamp and clamps the difference. With a separate method, each of them would need another overload. With a boolean property, EstimateMissingTimestamps, evaluated inside GetSynchronizedTimestampInternal, they pick up the estimate as long as their typed GetMeasurementTimestamp overloads end up in the base implementation. That is probably so, but it still has to be checked for each of the three.

Once estimates are enabled, a finite result no longer proves that the stamp was synchronized. I therefore add HasSynchronizedTimestamp, which applies the same test as today, RawSyncTimeStamp > 0, and I use it in the conversion too, so that the two answers cannot diverge. It does not depend on the setting, so a caller can mark estimated frames in a view or leave them out of a precise calculation.

Take a session with MonitorStartHostTime 100, MonitorStartTargetTime 2 and MeasurementStartHostTime 101, and a datagram with RawSyncTimeStamp 0 and ApplicationTimestamp 5.5. At present GetMeasurementTimestamp gives NaN, and so does GetOffsettedMeasurementTimestamp. With the setting enabled, the first gives 100 + (5.5 − 2) = 103.5 and the second gives 2.5. With the setting left at false, both still give NaN. A datagram with 20,000,000 ticks at a 10 MHz frequency gives 2 s in every case, because a positive raw stamp always takes precedence over the estimate.

The edge cases follow from the arithmetic. If MonitorStartHostTime or MonitorStartTargetTime is NaN, the estimate is NaN as well, so an incomplete session does not produce an invented time. If the measurement starts at 110 in the example above, the difference is −6.5 and the existing Math.Max clamps it to 0, exactly as for a synchronized frame captured too early. The comment there should say that estimated times are clamped too. I add no validity check on ApplicationTimestamp, since GetDateTime trusts it in the same way.

GetDateTime and the estimate need the same subtraction, so I move it into a private helper, GetSecondsSinceMonitorStart. I deliberately share only that part. Computing the full host time first and subtracting SyncPointHostTime afterwards would be equivalent on paper, but it changes the order of the floating-point operations and could shift a date slightly. Keeping the sum grouped as it is means the documented example, (100 − 90) + (5.5 − 2), is still evaluated in the same steps and still yields 13.5 s after SyncPointDate.

I leave the tick conversion itself alone. If RawSyncTimeStamp is an integral type, dividing it by Stopwatch.Frequency drops the fraction of a second, and estimated times would then be finer grained than synchronized ones. That type has to be checked, but correcting the conversion would alter results for everyone, so it belongs in a separate change.

Tests should pin down the default first: a raw stamp of 0 or −1 yields NaN from both timestamp methods. With the setting enabled, the example session should yield 103.5 and 2.5, the late measurement start should yield 0, and a NaN monitor start time should yield NaN. HasSynchronizedTimestamp should be false at 0 and true at 1, whatever the setting. One more case should confirm that a positive raw stamp gives the same result with the setting on and off. IDatagramDecoder stays untouched, so code that holds only the interface needs a DatagramDecoder reference to opt in.

@@ -23,13 +23,37 @@
             get { return sessionInfo; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the host time of a datagram without a synchronized timestamp is
+        /// estimated from its application timestamp. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The estimate assumes that host and target clock run at the same rate since the monitor
+        /// start. It is therefore less accurate than a synchronized timestamp.
+        /// </remarks>
+        public bool EstimateMissingTimestamps { get; set; }
+
         public abstract IFrameIdentifier GetIdentifier(ref IDatagram datagram);
+
+        /// <summary>
+        /// Check whether a datagram carries a synchronized timestamp. The result does not depend on
+        /// <see cref="EstimateMissingTimestamps"/>.
+        /// </summary>
+        /// <param name="datagram">Common datagram</param>
+        /// <returns>True if the datagram has a synchronized timestamp, otherwise false</returns>
+        public bool HasSynchronizedTimestamp(ref IDatagram datagram)
+        {
+            return datagram.RawSyncTimeStamp > 0;
+        }
 
         /// <summary>
         /// Get the synchronized timestamp of a datagram in seconds in the host time domain.
         /// </summary>
         /// <param name="datagram">Common datagram</param>
-        /// <returns>Measurement timestamp in host time domain</returns>
+        /// <returns>
+        /// Measurement timestamp in host time domain. Without a synchronized timestamp the result is
+        /// NaN, or an estimate if <see cref="EstimateMissingTimestamps"/> is set.
+        /// </returns>
         public double GetMeasurementTimestamp(ref IDatagram datagram)
         {
             return GetSynchronizedTimestampInternal(ref datagram);
@@ -39,12 +63,19 @@
         {
             double timestamp = double.NaN;
 
-            // Zero or negative raw stamps count as missing and yield NaN.
-            if (datagram.RawSyncTimeStamp > 0)
+            // Zero or negative raw stamps count as missing and yield NaN, unless an estimate is
+            // requested.
+            if (HasSynchronizedTimestamp(ref datagram))
             {
                 // Converts Stopwatch ticks to seconds. For example, 20,000,000 ticks at a 10 MHz
                 // frequency gives 2 s.
                 timestamp = datagram.RawSyncTimeStamp / Stopwatch.Frequency;
+            }
+            else if (EstimateMissingTimestamps)
+            {
+                // Host time of the monitor start plus target time since then. For example,
+                // 100 + (5.5 − 2) = 103.5 s. If one of the session times is NaN, the result is NaN.
+                timestamp = SessionInfo.MonitorStartHostTime + GetSecondsSinceMonitorStart(ref datagram);
             }
 
             return timestamp;
@@ -64,8 +95,8 @@
             {
                 return double.NaN;
             }
-            // Frames captured before the measurement start are clamped to 0. A NaN timestamp stays
-            // NaN, since Math.Max propagates NaN.
+            // Frames captured before the measurement start are clamped to 0, also if their time is
+            // only estimated. A NaN timestamp stays NaN, since Math.Max propagates NaN.
             return Math.Max(GetMeasurementTimestamp(ref datagram) - SessionInfo.MeasurementStartHostTime, 0);
         }
 
@@ -74,14 +105,11 @@
             double monitorStartTime = SessionInfo.MonitorStartHostTime;
             double syncPointHostTime = SessionInfo.SyncPointHostTime;
 
-            double monitorStartTargetTime = SessionInfo.MonitorStartTargetTime;
-            double applicationTimestamp = datagram.ApplicationTimestamp;
-
             DateTime syncTime = SessionInfo.SyncPointDate;
 
             // Host offset from the sync point plus target time since monitor start. For example,
             // (100 − 90) + (5.5 − 2) = 13.5 s after SyncPointDate.
-            double dateTimetimeStamp = (monitorStartTime - syncPointHostTime) + (applicationTimestamp - monitorStartTargetTime);
+            double dateTimetimeStamp = (monitorStartTime - syncPointHostTime) + GetSecondsSinceMonitorStart(ref datagram);
 
             if (!double.IsNaN(dateTimetimeStamp))
             {
@@ -91,5 +119,18 @@
             // If any session time is NaN, the result is DateTime.MinValue.
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Get the time from the monitor start to a datagram in seconds, measured by the target clock.
+        /// </summary>
+        /// <param name="datagram">Common datagram</param>
+        /// <returns>Seconds since monitor start, NaN if the target start time is NaN</returns>
+        private double GetSecondsSinceMonitorStart(ref IDatagram datagram)
+        {
+            double monitorStartTargetTime = SessionInfo.MonitorStartTargetTime;
+            double applicationTimestamp = datagram.ApplicationTimestamp;
+
+            return applicationTimestamp - monitorStartTargetTime;
+        }
     }
 }
